Program view models built on this base class cannot tell what changed in remote assistance. The general state, the flush state, the connection and the upload state each raise their own event, yet every one reaches the derived class as the same call without any detail, so it must re-evaluate everything each time. A derived view model should be able to learn which of the four was reported and limit its reaction to that. View models that do not care must keep compiling and still get their full re-evaluation, once per event, as today.

The base class receives four separate remote assistance events: state changed, flush state computed, connection-ok changed and upload state changed. Each has its own private handler, and each handler does the same thing, which is to call HandleRemoteAssistanceState without arguments. The event parameter is named with an underscore in all four and is never used. So the class knows exactly which event arrived, and loses that knowledge one line later.

The comment in SubscribeToEvents shows that this is deliberate: derived classes are meant to re-evaluate the whole state, whichever part changed. That is a sound default, because a full re-evaluation cannot miss a dependency between the parts. The weakness is that it is also the only choice. A derived view model that wants to react to the upload state alone has no hook for it, since the handlers are private and the one overridable method they call carries no information.

Today such a view model would have to subscribe to the same event a second time, next to the base class. It would then get both the full handling and its own, in an order that depends on the event system, and it would have to keep a second unsubscription in step. The other way out is to remember earlier values and compare them on every call. Both rebuild something the base class already has in its hands.

I want to keep the four handlers and let each one say which aspect it stands for. A small enum nested in the class, RemoteAssistanceAspect, has one member per event: State, FlushState, ConnectionOk and UploadState. The handlers pass their member to a new protected virtual method, HandleRemoteAssistanceChange, whose default body calls HandleRemoteAssistanceState. A derived class that needs the detail overrides the new method, and every other class is served by the default.

The compatibility side decides the shape. ProgramManagerViewModel derives from this class and overrides HandleRemoteAssistanceState with no parameters. Adding a parameter to that abstract method would break it, and so would a second abstract method. A virtual method with a default that forwards leaves that override valid and still called once for each event. That is why the new method sits between the handlers and the existing one and does not replace it.

I also consider four virtual methods, one per event, each forwarding by default. They would work, but a class that wants the same reaction for two aspects and the full handling for the rest would need several overrides, and the rule about forwarding would be repeated four times. Passing the event objects through is another option, but they have four different types, so it would need either four overloads or a common base type that I would first have to confirm. One method with an enum keeps the decision in a single switch or condition.

Take an upload state event as the first example. At present OnRemoteAssistanceUploadStateChanged calls HandleRemoteAssistanceState(), and the derived class learns only that something happened. With the change the handler calls HandleRemoteAssistanceChange(RemoteAssistanceAspect.UploadState). In a class without an override the default then calls HandleRemoteAssistanceState(), so the result is the same single call. In a class that overrides the method, the argument is UploadState and it can refresh only what depends on the right to edit programs.

For the second example, take a connection event followed by a flush event. The present handlers produce two identical calls with nothing to separate them. With the new handlers an overriding class sees ConnectionOk and then FlushState, in the order the events arrive, because each handler makes its call directly and nothing is queued or merged. A class interested only in the connection can act on the first and ignore the second, or pass the second on to the base method for the full handling.

The flush event needs some care in wording. It is named as computed, not as changed, so it may well arrive with the same outcome as before. The FlushState member therefore should not promise a different value, only that the flush state was computed again. More generally, the argument says which event came in, not what the new value is. An override still has to read the current values itself, as the comment in the upload handler already says for CanEditOrChangePrograms, which is read each time and not stored.

There is one trap for people who override the new method. If they handle one aspect and forget to call the base method for the others, those others are silently dropped. I do not want to force the full handling after every override, because that would take away the point of a narrower reaction. The documentation on the method should state plainly that aspects the override does not deal with go to the base implementation, and the remarks on the class should say which of the two methods is meant for which need.

I nest the enum in the class as a protected type, because only derived classes have any use for it and the method that takes it is protected too. It also keeps a fairly general name out of the shared namespace, where it could clash with something in the imported remote assistance namespaces. It is not a flags enum: each handler reports exactly one aspect, and a combined value would suggest that events are gathered, which does not happen. Subscriptions need no new entries, since the same four handlers stay in place under the same names.

Two comments stop being accurate and have to follow. The one in SubscribeToEvents says that all four events go to one handler so that the whole state is re-evaluated, and this becomes the default and no longer the rule. The summary of HandleRemoteAssistanceState, which speaks of handling the state changes in general, should say that it re-evaluates the whole state and is what runs when the aspect is not treated separately.

A test should use two small derived classes. The first implements only HandleRemoteAssistanceState and counts the calls: after subscribing, each of the four events must raise the count by exactly one. The second overrides HandleRemoteAssistanceChange and records its argument: the four events must give State, FlushState, ConnectionOk and UploadState respectively, which catches a mix-up between handlers that the compiler cannot find. It should also check that an override which handles UploadState itself and forwards the rest gets no full handling for an upload event and one for a connection event.

@@ -11,8 +11,43 @@
     /// <summary>
     /// Base class for program functionality
     /// </summary>
+    /// <remarks>
+    /// Derived classes react to remote assistance in one of two ways:
+    /// <see cref="HandleRemoteAssistanceState" /> re-evaluates the whole state and must always be implemented,
+    /// <see cref="HandleRemoteAssistanceChange" /> can be overridden in addition to react to a single aspect only.
+    /// </remarks>
     public abstract class ProgramManagerViewModelBase : PhoenixViewModelBase
     {
+        /// <summary>
+        /// The aspects of remote assistance that are reported to derived classes.
+        /// </summary>
+        /// <remarks>
+        /// Each aspect stands for one remote assistance event. It tells what was reported, not the new value;
+        /// the current value has to be read from the corresponding service.
+        /// </remarks>
+        protected enum RemoteAssistanceAspect
+        {
+            /// <summary>
+            /// The general remote assistance state changed.
+            /// </summary>
+            State,
+
+            /// <summary>
+            /// The flush state was computed. The outcome may be the same as before.
+            /// </summary>
+            FlushState,
+
+            /// <summary>
+            /// The information whether the connection is ok changed.
+            /// </summary>
+            ConnectionOk,
+
+            /// <summary>
+            /// The upload state changed, and with it possibly <see cref="CanEditOrChangePrograms" />.
+            /// </summary>
+            UploadState
+        }
+
         /// <summary>
         /// The program manager service.
         /// </summary>
@@ -66,8 +101,9 @@
         protected override void SubscribeToEvents()
         {
             base.SubscribeToEvents();
-            // All four remote assistance events go to one handler, so derived classes re-evaluate
-            // the whole state, whichever part changed.
+            // All four remote assistance events end in HandleRemoteAssistanceChange, each with its own
+            // aspect. Unless a derived class overrides it, the whole state is re-evaluated, whichever
+            // part changed.
             this.SubscribeToEvent<RemoteAssistanceStateChangedEvent>(OnRemoteAssistanceStateChanged);
             this.SubscribeToEvent<RemoteAssistanceFlushStateComputedEvent>(OnRemoteAssistanceFlushStateComputed);
             this.SubscribeToEvent<RemoteAssistanceIsConnectionOkChangedEvent>(OnRemoteAssistanceIsConnectionOkChanged);
@@ -96,7 +132,7 @@
         {
             // CanEditOrChangePrograms reads the upload state each time, so the handler sees the
             // current value without storing it.
-            HandleRemoteAssistanceState();
+            HandleRemoteAssistanceChange(RemoteAssistanceAspect.UploadState);
         }
 
         /// <summary>
@@ -105,7 +141,7 @@
         /// <param name="_">The remote assistance is connection ok changed event.</param>
         private void OnRemoteAssistanceIsConnectionOkChanged(RemoteAssistanceIsConnectionOkChangedEvent _)
         {
-            HandleRemoteAssistanceState();
+            HandleRemoteAssistanceChange(RemoteAssistanceAspect.ConnectionOk);
         }
 
         /// <summary>
@@ -114,7 +150,7 @@
         /// <param name="_">The remote assistance flush state computed event</param>
         private void OnRemoteAssistanceFlushStateComputed(RemoteAssistanceFlushStateComputedEvent _)
         {
-            HandleRemoteAssistanceState();
+            HandleRemoteAssistanceChange(RemoteAssistanceAspect.FlushState);
         }
 
         /// <summary>
@@ -123,11 +159,26 @@
         /// <param name="_">The remote assistance state changed event.</param>
         private void OnRemoteAssistanceStateChanged(RemoteAssistanceStateChangedEvent _)
         {
+            HandleRemoteAssistanceChange(RemoteAssistanceAspect.State);
+        }
+
+        /// <summary>
+        /// Handles the change of a single remote assistance aspect. Called once for each remote assistance event.
+        /// </summary>
+        /// <remarks>
+        /// Override this method to limit the reaction to the reported aspect. Pass every aspect that the
+        /// override does not deal with to the base implementation, otherwise its changes are lost.
+        /// </remarks>
+        /// <param name="changedAspect">The aspect that was reported.</param>
+        protected virtual void HandleRemoteAssistanceChange(RemoteAssistanceAspect changedAspect)
+        {
+            // The aspects may depend on each other, so without more knowledge everything is re-evaluated.
             HandleRemoteAssistanceState();
         }
 
         /// <summary>
-        /// Handles the remote assistance state changes.
+        /// Re-evaluates the whole remote assistance state. Called for every aspect that is not
+        /// handled separately in <see cref="HandleRemoteAssistanceChange" />.
         /// </summary>
         protected abstract void HandleRemoteAssistanceState();
     }
